A message version whose fields list the same key more than once passes validation today, because every field is judged on its own. The owners never learn that the definition is ambiguous. Validation should report each repeated field key once per message version, with the key and how often it occurs. Such versions will now produce errors; all existing errors stay as they are.

The loop over the version's field objects asks two questions of each one: is its key a usable identifier, and, if a databaseDataType is given, is that a valid SQL type. Nothing is carried from one field to the next, so the loop has no way to notice that a later field reuses an earlier key. Two fields named request_id each pass alone, and the list of errors comes back empty. A field key is what distinguishes one field from another, so whatever consumes the version probably cannot honour both entries.

I want the loop to remember the keys that pass the identifier check, and to look for repeats once it is done. The alternative is a set consulted inside the loop, reporting as soon as a key is seen again. That is shorter, but three uses of one key would give two identical messages unless a second set suppresses them, and the message could not state the total. Grouping afterwards gives one message per key with the right count. It also puts the new messages after all the per-field ones, so the existing messages keep their text and their order among themselves.

Take a version labelled Order/1 with the fields [{"key":"request_id"},{"key":"request_id"}], assuming request_id is an acceptable identifier, as it surely is. Under the present lines neither field adds an error and the result is empty. Under the new lines the result holds one entry: message version 'Order/1' has field key 'request_id' 2 times, but each key may be used by only one field. With a third identical field there is still one entry, now saying 3 times.

Only keys that pass the identifier check are collected. A key that is an array, an object or otherwise invalid already gets its own error for every field carrying it, and a repeat message on top would add noise without helping anyone fix it. The null test in the new branch mainly satisfies the compiler, since the key is read as a nullable string. I compare keys ordinally, so request_id and Request_Id count as different. Whether the database treats such names as equal still has to be checked, and I would rather not reject definitions on a guess. A bad databaseDataType does not keep a key out of the comparison, because the two problems are independent.

MetaConfigurationValidator loops over the result of MessageVersionErrors, so further strings in that collection need no change there. The visible consequence is that a version with repeated keys stops passing. Tests should pin down a pair giving exactly one error with the count 2, a triple giving one error with the count 3, two different repeated keys reported in order of first appearance, keys differing only in case giving none, and a repeated invalid key giving only the existing identifier errors.

@@ -111,6 +111,9 @@
         }
 
         var errors = new List<string>();
+        // Keys that pass the identifier check, in field order, so repeats can be reported after
+        // the loop. Invalid keys are left out because each of them already has its own error.
+        var validKeys = new List<string>();
         foreach (var field in fields.OfType<JObject>())
         {
             var keyToken = field["key"];
@@ -124,6 +127,10 @@
             {
                 errors.Add($"message version '{messageVersionName}' has field key '{key}' which is not a valid identifier");
             }
+            else if (key is not null)
+            {
+                validKeys.Add(key);
+            }
 
             var databaseDataType = field.Value<string>("databaseDataType");
             // The SQL type is checked only when the field supplies a value for it.
@@ -134,8 +141,22 @@
             }
         }
 
+        errors.AddRange(RepeatedKeyErrors(validKeys, messageVersionName));
         return errors;
     }
+
+    /// <summary>
+    /// Reports every key used by more than one field of a message version, once per key and in
+    /// the order the keys first appear.
+    /// </summary>
+    private static IReadOnlyCollection<string> RepeatedKeyErrors(
+        IEnumerable<string> keys, string messageVersionName) =>
+        // The comparison is ordinal, so keys that differ only in case count as different keys.
+        keys.GroupBy(key => key, StringComparer.Ordinal)
+            .Where(sameKey => sameKey.Count() > 1)
+            .Select(sameKey => $"message version '{messageVersionName}' has field key '{sameKey.Key}' " +
+                               $"{sameKey.Count()} times, but each key may be used by only one field")
+            .ToList();
 
     private static IReadOnlyCollection<string> RelationTypeKeyErrors(string? optionsJson, string messageVersionName)
     {
